Filling a template row by column name only works when each value already has the exact type of the property. A database null, a date read into the created or published date, or a folder ID or update date held as text all throw, so one such column stops the whole row from loading.

The string-keyed indexer should accept these values. Nulls should leave an empty string, an empty Guid or the minimum date. Dates and numbers stored as text should not depend on the machine's culture, and dates should keep full precision. Values that already work must give the same result, and unconvertible ones must still fail.

The indexer's setter is the way to fill a row by key, and each of its cases is a bare cast. ID, Name, SourcePubID, CreatedDateTime and PublishedDateTime cast to string, ParentFolderID unboxes a Guid, and UpdateDateTime unboxes a DateTime. A cast from object converts nothing: it succeeds only when the boxed value already has that exact type, or when it is null and the target is string.

That sits badly with what the class is for. The keys are database column names, and the columns behind them are free to hold other things. ADO.NET hands a null column over as DBNull.Value, which is neither a null reference nor a string, so every case throws InvalidCastException on it. A date column comes back as a DateTime, yet CreatedDateTime and PublishedDateTime are string properties, so a plain date in either also throws. I infer from the attributes that rows are probably filled this way; how the filling code prepares its values still has to be checked, but it should not have to know each property's type.

Take a CreatedDateTime value of 5 March 2014, 14:07:09, with unspecified kind. Under the present cast the assignment throws InvalidCastException and the property is never set. With the conversion the property holds 2014-03-05T14:07:09.0000000. For FolderID, DBNull.Value throws today and will give Guid.Empty, while the text 6f9619ff-8b86-d011-b42d-00c04fc964ff throws today and will give the matching Guid.

The conversion belongs in the setter, not in the property types. Turning CreatedDateTime into a DateTime would look cleaner, but it would break any code that reads it as a string, and the same goes for making ParentFolderID or UpdateDateTime nullable. Keeping the public types as they are and widening only what the indexer accepts is the compatible route. Three small private conversions, one per target type, also fit the setter better than repeating type tests in seven cases.

For nulls I need a value in each type. The string properties can take a null reference, which the comment in the setter already says reads back as an empty string, so DBNull simply joins that rule. For the Guid and the DateTime I use Guid.Empty and DateTime.MinValue, which are exactly what the auto-properties hold on a fresh instance. A null reference assigned to those two throws NullReferenceException today and will get the same treatment as DBNull. Assigning the default, not skipping the assignment, matters when an instance is filled twice: a null column must clear the earlier value.

The date text needs a deliberate format. A default ToString would follow the current culture, so the same row could read as day first on one machine and month first on another, and it would drop fractions of a second. The round-trip format with the invariant culture avoids both and keeps the kind. Strings are passed through untouched, so a created date that already arrives as text keeps whatever form it has; I do not try to normalise it, because that would change results that work now.

Other formattable values, such as an integer or a Guid assigned to ID or SourcePubID, get their invariant text. I stop there on purpose. Passing everything to Convert.ToString would turn a byte array into the name of its type and store that quietly, which is worse than failing. Anything that is not a string, a null or formattable still reaches the string cast and throws InvalidCastException as it does today.

In the other direction, text for ParentFolderID goes through the Guid constructor and text for UpdateDateTime through DateTime.Parse with the invariant culture and round-trip kind. Text that this class writes for a date can therefore be assigned to UpdateDateTime and come back as the same instant with the same kind. Malformed or empty text still fails, but with FormatException where the cast now gives InvalidCastException. That is a visible difference, and a reasonable one, since guessing a folder or a date from bad text would hide a data error. Any other type still fails on the unboxing.

Several comments have to move with the behaviour. The note that a string throws for ParentFolderID becomes false, and the one about null reading back as empty should mention DBNull as well. The properties whose defaults now stand for a missing column deserve a line saying so, because a reader of ParentFolderID cannot otherwise tell what Guid.Empty means. Path still has no case in the indexer; it is not a column, and nothing here calls for changing that.

The effect on the rest of the program should be small. The Template that the parser returns is a member of WLContentType and not this class, so that use is unaffected. Direct property assignments keep their types, and a boxed Guid, a boxed DateTime or a string reaches its property with the same value as before.

Tests should pin down DBNull and null for each of the three target types, including on an instance that already holds values. They should check that the date text is the same under two different cultures and that fractions of a second survive the trip into UpdateDateTime. I would also cover a Guid given as text and as a boxed value through both FolderID and ParentFolderID, and confirm that malformed Guid text and a byte array assigned to a string property still throw.

@@ -2,9 +2,11 @@
  * Holds one template row: ID, name, source publication ID and timestamps as strings, a parent
  * folder Guid and a path. Properties carry column-name attributes. The string-keyed indexer
  * answers to both those column names and the property names, so a row can be filled either from
- * columns or by property name.
+ * columns or by property name. Values may be given as a data reader returns them, database nulls
+ * included.
  */
 using System;
+using System.Globalization;
 using Minerex.West.DataAccess;
 
 namespace Minerex.West.DraftingUpdater.DataAccess.DUBusinessObjects
@@ -32,6 +34,9 @@
             get { return _name ?? string.Empty; }
             set { _name = value; }
         }
+        /// <summary>
+        /// Guid.Empty when the column was null.
+        /// </summary>
         [DBColumnNameAttribute("FolderID")]
         public Guid ParentFolderID { get; set; }
         [DBColumnNameAttribute("SourcePubID")]
@@ -40,8 +45,15 @@
             get { return _SourcePubID ?? string.Empty; }
             set { _SourcePubID = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue when the column was null.
+        /// </summary>
         [DBColumnNameAttribute("UpdateDateTime")]
         public DateTime UpdateDateTime { get; set; }
+        /// <summary>
+        /// Text is kept as assigned. A DateTime assigned through the indexer is held in the
+        /// round-trip format; the same goes for PublishedDateTime.
+        /// </summary>
         [DBColumnNameAttribute("CreatedDateTime")]
         public string CreatedDateTime
         {
@@ -59,7 +71,8 @@
 
         /// <summary>
         /// Unknown keys read as null and are stored nowhere. Path has no case, so it can only be
-        /// set through its property.
+        /// set through its property. Assigned values are converted to the type of the property, and
+        /// null or DBNull resets it.
         /// </summary>
         public object this[string name]
         {
@@ -83,19 +96,53 @@
             {
                 switch (name)
                 {
-                    // A null assigned here reads back as an empty string.
-                    case "ID": ID = (string)value; break;
+                    // A null or DBNull assigned here reads back as an empty string.
+                    case "ID": ID = ToText(value); break;
                     case "DocName":
-                    case "Name": Name = (string)value; break;
+                    case "Name": Name = ToText(value); break;
                     case "FolderID":
-                    // The value must be a boxed Guid; null or a string throws on the cast.
-                    case "ParentFolderID": ParentFolderID = (Guid)value; break;
-                    case "SourcePubID": SourcePubID = (string)value; break;
-                    case "UpdateDateTime": UpdateDateTime = (DateTime)value; break;
-                    case "CreatedDateTime": CreatedDateTime = (string)value; break;
-                    case "PublishedDateTime": PublishedDateTime = (string)value; break;
+                    case "ParentFolderID": ParentFolderID = ToGuid(value); break;
+                    case "SourcePubID": SourcePubID = ToText(value); break;
+                    case "UpdateDateTime": UpdateDateTime = ToDateTime(value); break;
+                    case "CreatedDateTime": CreatedDateTime = ToText(value); break;
+                    case "PublishedDateTime": PublishedDateTime = ToText(value); break;
                 }
             }
         }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        // Types without an invariant text form, such as byte arrays, throw on the cast.
+        private static string ToText(object value)
+        {
+            if (IsMissing(value)) return null;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return (string)value;
+        }
+
+        // Malformed text throws a FormatException; any other type throws on the cast.
+        private static Guid ToGuid(object value)
+        {
+            if (IsMissing(value)) return Guid.Empty;
+            string text = value as string;
+            return text != null ? new Guid(text) : (Guid)value;
+        }
+
+        // Reads back the text that ToText writes for a date; fails in the same way as ToGuid.
+        private static DateTime ToDateTime(object value)
+        {
+            if (IsMissing(value)) return DateTime.MinValue;
+            string text = value as string;
+            return text != null
+                ? DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)
+                : (DateTime)value;
+        }
     }
 }
